When a LON interface file is saved, any character outside ASCII in a device name, NV or CP name, or self documentation is silently stored as a question mark. The caller only gets the file name back, so nobody learns that a text was damaged until someone reads the file. After a save, the caller should be able to find out which texts were changed, where in the file each one stands, and what it looks like before and after. The written file, the returned name and the existing exceptions must stay exactly as they are.

Save collects all its lines in a StringBuilder and hands the result to File.WriteAllText with Encoding.ASCII. The comment above that call already admits the consequence: a non-ASCII character ends up as a question mark. Nothing else happens at that point. The method returns m_strXifTemplateFile whether every text survives or half of them are mangled, so a caller has no way to tell the two cases apart.

The texts at risk are the ones people type. The header takes the file name and m_strDeviceName, the second section takes SDString, and each VAR and CP record takes a name and a SISD text. An installer who writes self documentation in German or French hits this at once. The plug-in code constructs the builder with a path, calls Save and keeps the returned name, so today it has nothing it could show the user.

Switching to another encoding is the tempting fix, and I reject it. The file is read by other tools that probably expect plain ASCII, and the quoted texts are part of a fixed record layout. Refusing to save is no better, because profiles that produce a usable file today would suddenly throw. Transliterating umlauts would change the output too, and would need rules nobody has asked for. What is missing is knowledge, not a different file, so I leave the bytes alone and report the loss beside them.

The report needs a home. Save has to keep returning the path, since callers assign it to a string, and an out parameter would break them. A read-only property on XifBuilder, called ReplacedTexts, fits: the form controllers and the server already hold the concrete class and can read it after the call. The factory assigns its instance to an IXifBuilder variable, and I do not extend that interface, because it is defined elsewhere and any other implementer would have to follow. Code that only has the interface therefore needs a cast to reach the property, which I accept for now.

The cheapest implementation would scan the finished StringBuilder just before writing and report line numbers. That finds the damage but describes it badly: a self documentation line carries no hint of which NV it belongs to, and a text with a line break in it would shift the count. While the record is being built I know the index, the name and the kind of field, so that is where the check belongs. Each value passes through a small helper, pToFileText, together with a label for its place.

The helper decides by encoding the text to ASCII and decoding it again, then comparing the result with the input. I prefer this to testing characters against 127 because it uses the very encoding that writes the file, and it yields the damaged form for free. It also treats a genuine question mark correctly, since that character survives the round trip. The helper returns the original text rather than the decoded one, so the StringBuilder holds the same content as before and WriteAllText does the only real conversion.

Take the record at index 3, with the name nviTemp and the SISD text Außenfühler. Under the present lines the file gets "Au?enf?hler" in quotes and Save returns the path, nothing more. Under the new lines the file gets exactly the same line, and ReplacedTexts holds one entry: VAR 3 (nviTemp) self documentation: "Außenfühler" becomes "Au?enf?hler". A user can find the NV from that and correct its text.

The opposite case is a SISD of Ready? on the same record. The present lines write it unharmed, and so do the new ones. The encoded and decoded text equals the input, so no entry appears. Had I searched the output for question marks instead, this harmless text would be reported and people would soon learn to ignore the list.

I want the check to cover every value that reaches the file as text, not just the obvious ones. Length, SNVTType and RawValue are probably always numeric or hexadecimal, yet passing them through the helper costs nothing and saves the property from needing a list of exceptions. The program ID is checked after it has been split into pairs, so the entry shows the form that is written. Direction stays outside, because it is parsed into eDirection and only ever comes out as 1 or 0, and the run date is formatted with the invariant culture.

The device name deserves some care. The constructor argument goes straight into a string concatenation, where null simply counts as empty, so Save accepts a null name there today. Encoding.GetBytes would throw on null, which would turn a working call into a failure. The helper therefore returns null or empty text straight away. That also covers a missing SISD, for which pGetText gives an empty string.

The file name in the header is a special case worth understanding. The path itself is passed to the file system as it is, so a file called Gerät.xif keeps its name on disk, and only the header line that repeats the name loses the letter. The label says header file name, which should stop a reader from thinking the file was saved under a different name. The returned path is untouched.

One builder can be used for several saves, so the list has to be emptied each time. I clear it before the two argument checks rather than after them, so a call that throws LONProfileException does not leave entries from an earlier, successful save lying around. The existing comment claims that both checks run before any work; with the clearing in front that is no longer quite true, so I reword it to say they run before the profile is read. If the disk write fails, the list still describes the text that was about to be written, which is why the property speaks of the last call to Save.

The property returns an array copied from the list. A caller can sort or alter what it receives without disturbing the builder, and a result taken after one save does not change during the next. Before any save the array is empty, so callers never need a null test. Entries follow file order, because the values are checked in the order in which they are appended. I keep them as plain strings, since their purpose is to be shown to a person.

Tests should pin down both sides. With a pure ASCII profile the array is empty; with umlauts in the device name, one NV name, one NV self documentation and one CP self documentation, the entries name the right places, and the NV whose name is affected also shows that name in brackets. A second save with a clean profile must empty the list, and so must a call with a null profile, even though it throws. Finally, the file content should match what the present code writes for the same input, apart from the run date.

@@ -37,6 +37,22 @@
         JALBERIO.Common.DBConnections m_oDBConns;
         string m_strDeviceName;
         string m_strXifTemplateFile = String.Empty;
+        System.Collections.Generic.List<string> m_oReplacedTexts = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The texts of the last call to Save that the ASCII file cannot hold as they are, in the
+        /// order they stand in the file. Each entry gives the place, the text of the profile and
+        /// the text of the file:
+        /// <code>
+        /// VAR 3 (nviTemp) self documentation: "Außen" becomes "Au?en"
+        /// </code>
+        /// Empty when every text is written unchanged, and before the first Save. The array is a
+        /// copy, so a later Save does not alter it.
+        /// </summary>
+        public string[] ReplacedTexts
+        {
+            get { return m_oReplacedTexts.ToArray(); }
+        }
 
         /// <param name="oDBConns"></param>
         /// <param name="strXifTemplateFile"></param>
@@ -61,11 +77,16 @@
         /// "self documentation"        "self documentation"
         /// snvt * 1                    snvt * 1
         /// </code>
-        /// Direction is 1 for an output, 0 for an input.
+        /// Direction is 1 for an output, 0 for an input. Texts with characters outside ASCII are
+        /// written with '?' in their place and listed in ReplacedTexts.
         /// </summary>
         public string Save(INetworkProfile oNetworkProfile, ILONProfile oLONProfile)
         {
-            // Both checks run before any work, so an empty path or a null profile throws
+            // Emptied ahead of the checks, so a call that throws there does not leave the entries
+            // of an earlier Save behind.
+            m_oReplacedTexts.Clear();
+
+            // Both checks run before the profile is read, so an empty path or a null profile throws
             // LONProfileException and no file is written.
             if (String.IsNullOrEmpty(m_strXifTemplateFile))
                 throw new LONProfileException(LONProfileException.eLONProfileExceptionType.FilenameEmpty);
@@ -80,12 +101,13 @@
             pAddUnunsedNVOs(oProfileNode, MAX_UNUSED_NVOS);
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("File: " + Path.GetFileName(m_strXifTemplateFile) + " generated for " + m_strDeviceName);
+            sb.AppendLine("File: " + pToFileText("Header file name", Path.GetFileName(m_strXifTemplateFile))
+                + " generated for " + pToFileText("Header device name", m_strDeviceName));
             // Invariant culture keeps day and month names in English whatever the machine's
             // locale.
             sb.AppendLine("Run on " + DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            sb.AppendLine("User CP file: " + pGetText(oProfileNode, "UserCPFile"));
-            sb.AppendLine("File type II version: " + pGetText(oProfileNode, "FileTypeIIVersion"));
+            sb.AppendLine("User CP file: " + pToFileText("Header user CP file", pGetText(oProfileNode, "UserCPFile")));
+            sb.AppendLine("File type II version: " + pToFileText("Header file type II version", pGetText(oProfileNode, "FileTypeIIVersion")));
             sb.AppendLine("*");
 
             string strProgramID = pGetText(oProfileNode, "ProgramID");
@@ -97,8 +119,8 @@
                 if (i > 0) sbProgramID.Append(':');
                 sbProgramID.Append(strProgramID.Substring(i, 2));
             }
-            sb.AppendLine(sbProgramID.ToString());
-            sb.AppendLine("\"" + pGetText(oProfileNode, "SDString") + "\"");
+            sb.AppendLine(pToFileText("Program ID", sbProgramID.ToString()));
+            sb.AppendLine("\"" + pToFileText("Device self documentation", pGetText(oProfileNode, "SDString")) + "\"");
             sb.AppendLine("*");
 
             int nIndex = 0;
@@ -109,10 +131,13 @@
                 // Parses the Direction text written by DeConvert. Padding entries are "Output", so
                 // they get direction 1, and having no SISD they produce an empty quoted line.
                 eDirection eDir = (eDirection)Enum.Parse(typeof(eDirection), pGetText(oNV, "Direction"));
-                sb.AppendLine("VAR " + oNV.Name + " " + nIndex + " 0 0 0");
-                sb.AppendLine((eDir == eDirection.Output ? "1" : "0") + " " + pGetText(oNV, "Length"));
-                sb.AppendLine("\"" + pGetText(oNV, "SISD") + "\"");
-                sb.AppendLine(pGetText(oNV, "SNVTType") + " * 1");
+                // Names the record in ReplacedTexts, by the same index the file gives it.
+                string strRecord = "VAR " + nIndex + " (" + oNV.Name + ")";
+                sb.AppendLine("VAR " + pToFileText(strRecord + " name", oNV.Name) + " " + nIndex + " 0 0 0");
+                sb.AppendLine((eDir == eDirection.Output ? "1" : "0") + " "
+                    + pToFileText(strRecord + " length", pGetText(oNV, "Length")));
+                sb.AppendLine("\"" + pToFileText(strRecord + " self documentation", pGetText(oNV, "SISD")) + "\"");
+                sb.AppendLine(pToFileText(strRecord + " SNVT type", pGetText(oNV, "SNVTType")) + " * 1");
                 nIndex++;
             }
 
@@ -125,18 +150,41 @@
                 sb.AppendLine("*");
                 foreach (XmlNode oCP in oCPs.ChildNodes)
                 {
-                    sb.AppendLine("CP " + oCP.Name + " " + nIndex);
-                    sb.AppendLine(pGetText(oCP, "Length") + " " + pGetText(oCP, "RawValue"));
-                    sb.AppendLine("\"" + pGetText(oCP, "SISD") + "\"");
-                    sb.AppendLine(pGetText(oCP, "SNVTType") + " * 1");
+                    string strRecord = "CP " + nIndex + " (" + oCP.Name + ")";
+                    sb.AppendLine("CP " + pToFileText(strRecord + " name", oCP.Name) + " " + nIndex);
+                    sb.AppendLine(pToFileText(strRecord + " length", pGetText(oCP, "Length")) + " "
+                        + pToFileText(strRecord + " raw value", pGetText(oCP, "RawValue")));
+                    sb.AppendLine("\"" + pToFileText(strRecord + " self documentation", pGetText(oCP, "SISD")) + "\"");
+                    sb.AppendLine(pToFileText(strRecord + " SNVT type", pGetText(oCP, "SNVTType")) + " * 1");
                     nIndex++;
                 }
             }
 
             // The ASCII encoding stores any non-ASCII character in names or self documentation as
-            // '?'.
+            // '?'. pToFileText has noted those texts for ReplacedTexts; it has to use the same
+            // encoding as this call.
             File.WriteAllText(m_strXifTemplateFile, sb.ToString(), Encoding.ASCII);
             return m_strXifTemplateFile;
+        }
+
+        /// <summary>
+        /// Passes a text on to the file as it is, and adds an entry to ReplacedTexts when the
+        /// ASCII encoding will change it.
+        /// </summary>
+        /// <param name="strPlace">Where the text stands in the file, as the entry shows it.</param>
+        /// <param name="strText">The text; null is allowed, as for a missing device name.</param>
+        /// <returns>strText, unchanged.</returns>
+        private string pToFileText(string strPlace, string strText)
+        {
+            if (String.IsNullOrEmpty(strText))
+                return strText;
+
+            // Encoding there and back gives what a reader of the file will see, so a '?' that
+            // stands in the profile itself is not taken for a replaced character.
+            string strWritten = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(strText));
+            if (strWritten != strText)
+                m_oReplacedTexts.Add(strPlace + ": \"" + strText + "\" becomes \"" + strWritten + "\"");
+            return strText;
         }
 
         /// <returns>The text of the named child, "" when it is missing.</returns>
